When an inspection push goes out without its inspection id, organisation id or link, nothing records that the field was left out, so a notification that opens nowhere cannot be traced to its cause. The id is hardest to diagnose, because a blank inspectionId suppresses a usable inspectionV2Id. Each incomplete payload should leave one warning naming the missing fields, giving whichever ids are known, and pointing out that blank-id case. The link's value must stay out of the warning, and payloads must not change.

Build sets EntityType and then passes three values from the entity context through AddIfPresent. That method stores a value only when it has text and otherwise does nothing at all. A payload that lacks its InspectionId or LinkUrl is therefore returned exactly like a complete one, and whoever investigates a push that leads nowhere has no sign that the builder received nothing usable.

The inspection id has a less obvious way to go missing. The expression uses ??, so inspectionV2Id is consulted only when inspectionId is null. An empty or whitespace inspectionId is not null, so it is chosen over inspectionV2Id and then rejected by AddIfPresent. The id disappears even though the context holds a good one. Replacing ?? with a blank check would change the payloads that devices receive, which is a separate decision. What I want here is for this case to be distinguishable from one where no id arrived at all.

The natural place to notice an omission is AddIfPresent, since it already makes the decision for all three fields. I let it note the key in a list when the value has no text, and Build reports that list once at the end. Warning directly inside AddIfPresent would be shorter, but a payload missing everything would then produce three unrelated messages, and the one for InspectionId would be written before the organisation id had been read. The ?? case needs a check of its own in Build, because AddIfPresent sees only the chosen value and not the one that was passed over.

For output I use Trace.TraceWarning from System.Diagnostics. An injected logger would need a constructor parameter, and any code or test that creates the builder directly would then have to supply one. The trade-off is that the warnings are only seen where a trace listener is attached, so it still has to be checked that the host forwards Trace output to its logs. The message includes the InspectionId and OrganisationId values, or "none", so that the event can be found. For the link it gives only the key name, since a link can carry more than belongs in a log.

Take a context with inspectionId "", inspectionV2Id "INS-7", orgId "42" and no inspectionLink. Today Build returns EntityType "inspection_v2" and OrganisationId "42", silently. Afterwards it returns the same two entries and writes "Push payload inspection_v2 omits InspectionId, LinkUrl. InspectionId: none, OrganisationId: 42. inspectionId is blank, so inspectionV2Id was not used." If inspectionId is null instead, the fallback supplies "INS-7", only LinkUrl is listed, and the closing sentence is absent. When all three values have text, the list stays empty and nothing is written.

Tests should attach a trace listener and pin down four things: a complete context writes no warning, several missing fields give a single warning, the blank-id sentence appears only when inspectionV2Id has text, and the returned dictionary is the same as before in each case. If both ids are blank, the warning should list InspectionId without that sentence, because the fallback would not have helped. The extra read of inspectionV2Id happens only when inspectionId is non-null and blank, and it is probably a plain lookup with no side effects.

@@ -1,8 +1,9 @@
 /*
  * Builds the push payload for inspection events under three accepted type names. It always tags
  * the result as inspection_v2 and adds the inspection id, organisation id and link from the entity
- * context when they have text.
+ * context when they have text. Fields left out of the payload are named in one trace warning.
  */
+using System.Diagnostics;
 using TELMEVO.Notification.Orchestrator.Contracts;
 using TELMEVO.Notification.Orchestrator.Push.Interfaces;
 
@@ -37,22 +38,52 @@
                 ["EntityType"] = InspectionV2EntityType
             };
 
-            // inspectionId wins, and inspectionV2Id is consulted only when inspectionId is null.
-            AddIfPresent(data, "InspectionId", request.EntityContext.Get("inspectionId") ?? request.EntityContext.Get("inspectionV2Id"));
-            AddIfPresent(data, "OrganisationId", request.EntityContext.Get("orgId"));
+            var omitted = new List<string>();
+            var inspectionId = request.EntityContext.Get("inspectionId");
+
+            // inspectionId wins, and inspectionV2Id supplies the id only when inspectionId is null.
+            AddIfPresent(data, omitted, "InspectionId", inspectionId ?? request.EntityContext.Get("inspectionV2Id"));
+            AddIfPresent(data, omitted, "OrganisationId", request.EntityContext.Get("orgId"));
             // Unlike most other builders, the link here comes only from inspectionLink, with no
             // viewLink fallback.
-            AddIfPresent(data, "LinkUrl", request.EntityContext.Get("inspectionLink"));
+            AddIfPresent(data, omitted, "LinkUrl", request.EntityContext.Get("inspectionLink"));
+
+            // A blank inspectionId is not null, so it hides an inspectionV2Id that has text.
+            var fallbackHidden = inspectionId != null &&
+                string.IsNullOrWhiteSpace(inspectionId) &&
+                !string.IsNullOrWhiteSpace(request.EntityContext.Get("inspectionV2Id"));
+            TraceOmitted(data, omitted, fallbackHidden);
 
             return data;
         }
 
-        private static void AddIfPresent(Dictionary<string, object> data, string key, string? value)
+        private static void AddIfPresent(Dictionary<string, object> data, List<string> omitted, string key, string? value)
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
                 data[key] = value;
             }
+            else
+            {
+                omitted.Add(key);
+            }
+        }
+
+        // Writes the ids so the event can be found, but never the value of the link.
+        private static void TraceOmitted(Dictionary<string, object> data, List<string> omitted, bool fallbackHidden)
+        {
+            if (omitted.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Push payload {0} omits {1}. InspectionId: {2}, OrganisationId: {3}.{4}",
+                InspectionV2EntityType,
+                string.Join(", ", omitted),
+                data.GetValueOrDefault("InspectionId", "none"),
+                data.GetValueOrDefault("OrganisationId", "none"),
+                fallbackHidden ? " inspectionId is blank, so inspectionV2Id was not used." : string.Empty);
         }
     }
 }
